Adding a friend by typed user id mishandles some input. A valid id of ten digits, such as 1234567890, is dropped silently, so that player cannot be added by id. Text that is not a number makes the add button throw. Any id that fits the id type should be accepted whatever its length, and unusable text should be ignored and left in the field for correction.

OnBtnAddClick decides whether the typed text is usable by looking at its length. Empty text and anything of ten characters or more returns at once, and everything else goes to int.Parse. The comment explains the cap: an all-digit value of nine characters always fits in an int. That is true, but it is only half of the question. An int reaches 2147483647, so every id from 1000000000 up to that value is legitimate and is still refused. The cap also says nothing about short text that is not a number at all, and int.Parse throws on that.

Two inputs show it. With "1234567890" the length is 10, so the method returns, the text stays in the field and the player gets no hint why nothing happened. Under the new lines int.TryParse yields 1234567890, the field is cleared and the id goes on to the comparison with Global.userData.uid and whatever follows. With "12a4" the length check passes and int.Parse throws a FormatException out of the click handler before the field is cleared. Under the new lines the parse reports failure, the handler returns and "12a4" stays where it can be corrected.

Raising the cap to ten characters would be the smallest change, but it is wrong: "3000000000" would then get through and overflow in int.Parse. Wrapping the parse in a try/catch would work, yet it uses exceptions for ordinary typing mistakes. int.TryParse answers both questions, whether the text is a number and whether it is in range, so the length check has no job left. It also returns false for null or empty text, which covers the other half of the old condition. I put the reading and clearing of the field into a small private method, so the handler is left with the decisions about the id itself.

The clearing keeps its present rule: once a number is read, the field is emptied even if a later check drops the request. Text that cannot be read stays, as overlong text does today. One side effect is that padded input such as "0000000042", now refused for its length, is read as 42, which seems right to me. I show no message for unusable text, because that would need a new localized string. The input field may also have its own character limit or content type in the prefab; that still has to be checked, since a limit of nine there would keep long ids out regardless.

OnBtnAddClick keeps its name and signature, and an existing test already calls it after Show. Tests should pin down that "1234567890" and "2147483647" are read and clear the field, that "2147483648" and "12a4" neither throw nor clear it, and that empty text still does nothing.

@@ -102,15 +102,9 @@
 
     public void OnBtnAddClick()
     {
-        // Capping the input at nine characters keeps an all-digit value, at most 999999999, inside
-        // int range for the parse below.
-        if (string.IsNullOrEmpty(inviteInput.text) || inviteInput.text.Length >= 10)
+        int uid;
+        if (!TryReadInviteUid(out uid))
             return;
-
-        int uid = int.Parse(inviteInput.text);
-        // The field is cleared right after parsing, even when the checks below then drop the
-        // request.
-        inviteInput.text = string.Empty;
 
         if (uid == Global.userData.uid)
         {
@@ -132,6 +126,21 @@
         MyFriendsMgr.instance.Add(uid, FriendType.Search, AddFriend);
     }
 
+    // Reads the typed user id. Returns false when the text is empty, not a number or outside int
+    // range; the text then stays in the field so that it can be corrected.
+    bool TryReadInviteUid(out int uid)
+    {
+        // The value decides whether an id fits, not its length: ids of ten digits are valid up to
+        // int.MaxValue.
+        if (!int.TryParse(inviteInput.text, out uid))
+            return false;
+
+        // The field is cleared right after parsing, even when the checks in OnBtnAddClick then
+        // drop the request.
+        inviteInput.text = string.Empty;
+        return true;
+    }
+
     void AddFriend(int ret)
     {
         Global.loadingActive = false;
